Standard codes 1, 2, 3, 5, 14, 15, 24, 33, 43, 47, 48, 49, 107 and 108 each have a list of changeable settings that needs care, but those lists are hard to read and compare. Every one is spelled out in full, including the two settings they all start with, so what is particular to a code gets lost in repetition. Please make each of these codes state only what it allows beyond that shared pair. The contents, the order and the independence of the lists must stay exactly as they are, because screens read them directly.

The fourteen codes in question are all written in the same long form. A shared local, valueSettings, receives a new List, one Add call follows per setting, and the finished list goes into ActiveSettings under the code. For code 14 that is five lines for two settings. For codes 47 and 48 it is fourteen lines each, and for code 49 it is thirteen. The information that matters is a short set of enum names, and most of the text around it is machinery.

What makes this awkward is that these are the lists where the differences count. Code 24 is code 2 plus RampOff, placed between Frequency and Voltage. Code 49 is close to code 47 but has neither ramp and gains Relay. Today I can only confirm that by reading two tall columns of near-identical calls side by side, and the comments above the blocks do much of the explaining that the code should do itself.

There is also a quiet hazard in the shared variable. If someone copies the block for code 47 to start a new code and loses the first line, the Add calls land on the list already stored for 47. The two keys then point at one list, which holds the first eleven settings followed by whatever the new block adds. Nothing throws, because the dictionary only objects to a repeated key. The existing comment on valueSettings warns about exactly this, which tells me the shape of the code invites it.

The common part of all fourteen lists is MaximumPowerTime followed by DefaultLanguage. Everything after that pair is what a code really declares. So the natural unit is a small private method, AddStandard, which takes the code and the further settings, creates a new list, puts the pair in first, appends the rest in the order given and stores the result. A params array fits well, since the number of further settings runs from none for codes 14 and 15 up to nine for codes 47 and 48.

Code 49 makes a good worked example. Under the present lines, ActiveSettings[49] yields MaximumPowerTime, DefaultLanguage, Frequency, Voltage, DynamicU, LVRT, FrequencyRange, TrippingCurve, Power and Relay, ten entries. Under the new lines, the call passes the eight settings from Frequency to Relay, the method puts the pair in front, and the lookup yields the same ten entries in the same order. The difference is that the call now reads as the definition of the standard.

Code 14 is the opposite extreme. Today its block produces a list of MaximumPowerTime and DefaultLanguage and nothing else. With AddStandard(14) the compiler supplies an empty array for the params argument, AddRange appends nothing, and the list again has exactly those two entries. No separate path is needed for a code without further settings, and code 15 works the same way.

I consider collection initialisers as the smaller alternative. They would remove the repeated Add calls and the variable, but each list would still open with the same two names, and a new code could still forget one of them. Having a single method own the pair means a code declared this way cannot miss it or put it in the wrong place. That is a stronger result for about the same amount of text.

Another tempting route is to let codes with equal contents share a list: 47 with 48, 107 with 108, and 5 with 43, 1 and 3. I do not want that. ActiveSettings hands out List instances, which any holder can modify, and the comment on code 48 states outright that changing one leaves the other intact. Building 48 as a copy of 47 would avoid the sharing but would tie two standards together just because they agree today. Each code therefore keeps its own call and its own list, even where the arguments repeat.

Order deserves care in two respects. Inside a list, the comment on code 24 points out that the sequence affects enumeration, so I pass the settings exactly as they are added now. For code 24 that is RampOn, Frequency, RampOff, Voltage, TrippingCurve, with RampOff third rather than next to RampOn. For the dictionary itself, each call sits where its block sits now, so keys go in with the same sequence as before. I would not regroup equal codes for tidiness.

Two view models rely on the dictionary: MainWindowViewModel assigns ActiveSettings[countryCode] to its settings list, and PowerReductionViewModel reads ActiveSettings[currentCountry]. Both use the indexer on the public field, so the field keeps its name and type and stays a dictionary of lists. AddStandard is private because it exists only to fill the matrix during start-up, and opening it up would invite changes to the table while the program is running. Whether those view models ever modify the list they receive would have to be checked, but separate instances make the question harmless for the other codes.

Failure behaviour stays as it is too. The method calls ActiveSettings.Add, not the indexer setter, so a code entered twice still throws instead of silently replacing the earlier list. As the calls are made from the static constructor, that exception surfaces as a type initialisation failure just as it would from a block. The dictionary is created before the first of these calls, so the method never meets an unassigned field.

The comment beside valueSettings has to change with this, since it says that every block below assigns the variable. Code 999 and the codes on the two most common sets keep the block form, so the warning about reusing the previous list still applies to them. The new wording limits the warning to those and says that the other codes go through AddStandard. I leave the blocks for the common sets alone because their contents carry little that needs comparing; the gain is in the lists that differ. The comments on the individual codes still describe the resulting lists correctly, so they remain.

On layout, I put a few settings on each line and align continuation lines under the first argument, which matches how the second argument of ActiveSettings.Add is already aligned. Codes 47 and 48 then take three lines each and can be compared at a glance. One setting per line would be tidy as well, but it would bring back much of the height that makes the present form hard to scan.

A test should pin the contents rather than the construction. For each of the fourteen codes it should compare the full sequence, not just membership, with an expected list written out in the test. Codes 24 and 49 are the most telling, one for its unusual order and the other for its missing ramps, while code 14 covers the case with no further settings. I would also assert that the lists for 47 and 48 are equal in content yet are not the same reference, and likewise for 107 and 108, since that independence is the property most easily lost in a later tidy-up.

@@ -31,9 +31,11 @@
 			// such as 0, 26, 41, 50 or 73 are never added, so the indexer throws
 			// KeyNotFoundException for them while TryGetValue returns false.
 			ActiveSettings = new Dictionary<int, List<CountrySettings>>();
-			// Each block below assigns this variable a fresh List before adding to it, which keeps
-			// the dictionary values independent. Adding to the previous list instead would
-			// silently change the settings of codes already inserted.
+			// Code 999 and the codes with one of the two most common sets are written as blocks,
+			// and each block assigns this variable a fresh List before adding to it. Adding to
+			// the previous list instead would silently change the settings of codes already
+			// inserted. The other codes go through AddStandard, which creates a new list on
+			// every call.
 			List<CountrySettings> valueSettings;
 
 			valueSettings = new List<CountrySettings>();
@@ -60,15 +62,8 @@
 			                   valueSettings);
 			// Code 5 extends the four-item set with Voltage and DynamicU; codes 43, 1 and 3 get
 			// the same six items.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			ActiveSettings.Add(5,
-			                   valueSettings);
+			AddStandard(5, CountrySettings.RampOn, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU);
 			// Code 53 uses the four-item set, so both RampOn and RampOff are changeable.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -123,13 +118,7 @@
 			                   valueSettings);
 			// Code 33 is the only code whose list adds VoltageRange without also holding Voltage
 			// or DynamicU; codes 107 and 108 have VoltageRange together with both.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.VoltageRange);
-			ActiveSettings.Add(33,
-			                   valueSettings);
+			AddStandard(33, CountrySettings.RampOff, CountrySettings.VoltageRange);
 			// Code 6 uses the four-item set with both ramps.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -139,15 +128,8 @@
 			ActiveSettings.Add(6,
 			                   valueSettings);
 			// Code 43 gets the same six items as code 5, in the same order.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			ActiveSettings.Add(43,
-			                   valueSettings);
+			AddStandard(43, CountrySettings.RampOn, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU);
 			// Code 66 uses the three-item set.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -204,36 +186,15 @@
 			ActiveSettings.Add(59,
 			                   valueSettings);
 			// Code 1 gets the six-item set with Voltage and DynamicU, like 5 and 43.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			ActiveSettings.Add(1,
-			                   valueSettings);
+			AddStandard(1, CountrySettings.RampOn, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU);
 			// Code 2 is one of the four non-empty lists without RampOff. It keeps RampOn and adds
 			// Frequency, Voltage and TrippingCurve, giving six entries.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.Frequency);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.TrippingCurve);
-			ActiveSettings.Add(2,
-			                   valueSettings);
+			AddStandard(2, CountrySettings.RampOn, CountrySettings.Frequency,
+			            CountrySettings.Voltage, CountrySettings.TrippingCurve);
 			// Code 3 gets the six-item set with Voltage and DynamicU.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			ActiveSettings.Add(3,
-			                   valueSettings);
+			AddStandard(3, CountrySettings.RampOn, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU);
 			// Code 11 uses the four-item set.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -274,87 +235,31 @@
 			                   valueSettings);
 			// Code 14 allows only the two settings that every non-empty list starts with. Code 15
 			// is the only other code with this two-item list.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			ActiveSettings.Add(14,
-			                   valueSettings);
+			AddStandard(14);
 			// Code 47 has eleven entries, which ties with 48 for the largest list. Only 47 and 48
 			// hold LVRT together with both ramps.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.Frequency);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			valueSettings.Add(CountrySettings.LVRT);
-			valueSettings.Add(CountrySettings.FrequencyRange);
-			valueSettings.Add(CountrySettings.TrippingCurve);
-			valueSettings.Add(CountrySettings.Power);
-			ActiveSettings.Add(47,
-			                   valueSettings);
+			AddStandard(47, CountrySettings.RampOn, CountrySettings.Frequency, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU, CountrySettings.LVRT,
+			            CountrySettings.FrequencyRange, CountrySettings.TrippingCurve, CountrySettings.Power);
 			// Code 48 matches code 47 in content and order, but it is a separate list instance, so
 			// changing one leaves the other intact.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.Frequency);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			valueSettings.Add(CountrySettings.LVRT);
-			valueSettings.Add(CountrySettings.FrequencyRange);
-			valueSettings.Add(CountrySettings.TrippingCurve);
-			valueSettings.Add(CountrySettings.Power);
-			ActiveSettings.Add(48,
-			                   valueSettings);
+			AddStandard(48, CountrySettings.RampOn, CountrySettings.Frequency, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.DynamicU, CountrySettings.LVRT,
+			            CountrySettings.FrequencyRange, CountrySettings.TrippingCurve, CountrySettings.Power);
 			// Code 49 takes the set of code 47, drops RampOn and RampOff and adds Relay, giving
 			// ten entries.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.Frequency);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			valueSettings.Add(CountrySettings.LVRT);
-			valueSettings.Add(CountrySettings.FrequencyRange);
-			valueSettings.Add(CountrySettings.TrippingCurve);
-			valueSettings.Add(CountrySettings.Power);
-			valueSettings.Add(CountrySettings.Relay);
-			ActiveSettings.Add(49,
-			                   valueSettings);
+			AddStandard(49, CountrySettings.Frequency, CountrySettings.Voltage, CountrySettings.DynamicU,
+			            CountrySettings.LVRT, CountrySettings.FrequencyRange, CountrySettings.TrippingCurve,
+			            CountrySettings.Power, CountrySettings.Relay);
 			// Code 15 gets the same two-item list as code 14.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			ActiveSettings.Add(15,
-			                   valueSettings);
+			AddStandard(15);
 			// Code 107 is the three-item set plus Voltage, DynamicU, Relay and VoltageRange, seven
 			// entries in all; code 108 repeats it. Relay otherwise appears only for code 49.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			valueSettings.Add(CountrySettings.Relay);
-			valueSettings.Add(CountrySettings.VoltageRange);
-			ActiveSettings.Add(107,
-			                   valueSettings);
+			AddStandard(107, CountrySettings.RampOff, CountrySettings.Voltage, CountrySettings.DynamicU,
+			            CountrySettings.Relay, CountrySettings.VoltageRange);
 			// Code 108 has the same seven entries as code 107, in a separate list.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.DynamicU);
-			valueSettings.Add(CountrySettings.Relay);
-			valueSettings.Add(CountrySettings.VoltageRange);
-			ActiveSettings.Add(108,
-			                   valueSettings);
+			AddStandard(108, CountrySettings.RampOff, CountrySettings.Voltage, CountrySettings.DynamicU,
+			            CountrySettings.Relay, CountrySettings.VoltageRange);
 			// Code 45 uses the four-item set.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -447,16 +352,8 @@
 			                   valueSettings);
 			// Code 24 is code 2's set plus RampOff, inserted between Frequency and Voltage. List
 			// order does not affect Contains checks, but it does change enumeration order.
-			valueSettings = new List<CountrySettings>();
-			valueSettings.Add(CountrySettings.MaximumPowerTime);
-			valueSettings.Add(CountrySettings.DefaultLanguage);
-			valueSettings.Add(CountrySettings.RampOn);
-			valueSettings.Add(CountrySettings.Frequency);
-			valueSettings.Add(CountrySettings.RampOff);
-			valueSettings.Add(CountrySettings.Voltage);
-			valueSettings.Add(CountrySettings.TrippingCurve);
-			ActiveSettings.Add(24,
-			                   valueSettings);
+			AddStandard(24, CountrySettings.RampOn, CountrySettings.Frequency, CountrySettings.RampOff,
+			            CountrySettings.Voltage, CountrySettings.TrippingCurve);
 			// Code 35 uses the three-item set.
 			valueSettings = new List<CountrySettings>();
 			valueSettings.Add(CountrySettings.MaximumPowerTime);
@@ -624,5 +521,20 @@
 			ActiveSettings.Add(70,
 			                   valueSettings);
 		}
+
+		/// <summary>
+		/// Adds a standard code with a new list of its own: MaximumPowerTime and DefaultLanguage
+		/// first, then the further settings in the order in which they are passed. Throws if the
+		/// code is already present.
+		/// </summary>
+		private static void AddStandard(int standardCode, params CountrySettings[] furtherSettings)
+		{
+			List<CountrySettings> settings = new List<CountrySettings>();
+			settings.Add(CountrySettings.MaximumPowerTime);
+			settings.Add(CountrySettings.DefaultLanguage);
+			settings.AddRange(furtherSettings);
+			ActiveSettings.Add(standardCode,
+			                   settings);
+		}
 	}
 }
